The Firebase availability check gives one answer per app run. If it fails because, say, Google Play services needs an update, and the user fixes that and returns to the game, every further request is ignored and Firebase stays off until a restart. Let callers ask for a fresh check after a failed one, and let them find out whether such a check is currently possible and whether it actually began. A successful result, a check still in progress, and a device skipped for its manufacturer must not be rechecked. Existing callers must see no difference.

RequestStatusAsync returns straight away when IsStatusReceived or IsStatusRequesting is true. FinalizeRequestWithStatus sets IsStatusReceived to true for any status, good or bad, and the comment above the guard says that nothing clears it again. So a failure is as final as a success. That is right for Available, but an unavailable result on Android can come from something the user is able to repair while the app is still alive, such as an outdated Play services install.

The guard itself is sound and I want to keep it. The push notification code calls RequestStatusAsync, waits on IsStatusReceived and then compares Status with Available, so it relies on the first result staying put. If RequestStatusAsync simply restarted whenever the last status was a failure, any second component making its routine request would quietly clear the flag that another one is waiting on, and would repeat the whole check on devices where it cannot succeed. A separate, deliberate entry point, RetryStatusAsync, avoids that: nobody gets a second check without asking for one, and the ordinary request behaves as it does today.

The conditions for a retry belong in one place, so I put them in a CanRetry property, which a settings screen can also use to decide whether to offer a button. It needs a result to have arrived, no check to be running, and the last status to be something other than Available. The manufacturer skip needs its own treatment. It finalizes with UnavilableMissing, and Firebase's own check can probably return that same value on a device where the situation can improve, so the status alone cannot tell the two apart. A private flag set in that branch can, and since the manufacturer does not change during a run, it never has to be reset.

Take a first check that ends in UnavailableUpdaterequired. Today a second RequestStatusAsync call hits the guard with IsStatusReceived true and returns, and Status stays at the failure for the rest of the run. With the retry, CanRetry is true, RetryStatusAsync clears IsStatusReceived, goes through RequestStatusAsync and returns true; if the services are now in order, Status ends up as Available. On a skipped device the status is UnavilableMissing, CanRetry is false, and RetryStatusAsync returns false with every flag untouched.

While the new check runs, IsStatusReceived is false, so the polling pattern callers already use works unchanged for the second answer. I leave Status at the previous failure in the meantime. Resetting it to the enum's default would be risky, because that default is probably Available, and code reading Status too early would then take Firebase to be ready.

Ordering matters, because results may arrive off the main thread. FinalizeRequestWithStatus sets IsStatusReceived before it clears IsStatusRequesting. Without the IsStatusRequesting test, a retry landing between those two assignments would clear IsStatusReceived and then be turned away by the guard, leaving pollers with no result and no check under way. With the test, such a call just returns false and can be made again. Swapping the assignments would be worse, as it opens a moment in which RequestStatusAsync sees both flags false and starts a duplicate check.

On Android each check creates a new Java helper, so the old one is disposed before the reference is replaced. It has already delivered its answer by then. I assume it reports only once; that still has to be confirmed on the Java side, since a late second report would be taken for the new check's answer. The retry also goes through the Android Java classes, so its summary tells callers to use the main thread.

Tests should pin down that a retry is refused before any result, during a check, after Available and on a skipped device, and that after another failure it returns true and produces a fresh status. They should also confirm that a plain repeated RequestStatusAsync call still does nothing. The comments claiming the check happens only once need to be corrected along with the behaviour.

@@ -1,5 +1,6 @@
 /*
- * Works out once whether Firebase can be used and exposes the result as static flags plus a
+ * Works out whether Firebase can be used, once per run unless a caller asks for a retry after a
+ * failure, and exposes the result as static flags plus a
  * DependencyStatus. On Android it first skips devices whose build manufacturer matches a fixed
  * value, then creates a Java helper whose listener reports service availability. An available
  * result, or any non-Android platform, leads to Firebase's own dependency check. Callers poll
@@ -18,13 +19,28 @@
     /// </summary>
     private static IDisposable _googleServicesHelper;
 
+    /// <summary>
+    /// Set when the device was skipped because of its manufacturer, which no retry can change.
+    /// </summary>
+    private static bool _isDeviceSkipped;
+
+    /// <summary>
+    /// True when the last check has finished with a failure that a new check might not repeat.
+    /// </summary>
+    public static bool CanRetry {
+        get {
+            return IsStatusReceived && !IsStatusRequesting
+                && !_isDeviceSkipped && Status != DependencyStatus.Available;
+        }
+    }
+
     public static bool IsStatusReceived { get; private set; }
     public static bool IsStatusRequesting { get; private set; }
     public static DependencyStatus Status { get; private set; }
 
     public static void RequestStatusAsync() {
-        // Calls made while a check is running, or after a result has arrived, do nothing; no
-        // member here clears IsStatusReceived, so the request runs at most once.
+        // Calls made while a check is running, or after a result has arrived, do nothing; only
+        // RetryStatusAsync clears IsStatusReceived, so a repeat check has to be asked for there.
         if (IsStatusReceived || IsStatusRequesting) return;
 
         IsStatusRequesting = true;
@@ -33,6 +49,7 @@
             using (var androidBuildClass = new AndroidJavaClass("android.os.Build")) {
                 if (androidBuildClass.GetStatic<string>("MANUFACTURER") == "Amazon") {
                     Debug.LogWarning("FirebaseHelper: skip firebase init - amazon device detected");
+                    _isDeviceSkipped = true;
                     FinalizeRequestWithStatus(DependencyStatus.UnavilableMissing);
                     return;
                 }
@@ -50,6 +67,26 @@
             }
         }
         else CheckFirebaseDependecies();
+    }
+
+    /// <summary>
+    /// Starts a new check after a failed one, for example once the user has updated Google Play
+    /// services. Call it from the main thread. Returns false and changes nothing when CanRetry
+    /// is false. Until the new result arrives, IsStatusReceived is false and Status keeps the
+    /// previous failure.
+    /// </summary>
+    public static bool RetryStatusAsync() {
+        if (!CanRetry) return false;
+
+        // The old helper has given its answer; RequestStatusAsync creates a new one on Android.
+        if (_googleServicesHelper != null) {
+            _googleServicesHelper.Dispose();
+            _googleServicesHelper = null;
+        }
+
+        IsStatusReceived = false;
+        RequestStatusAsync();
+        return true;
     }
 
     private static void FinalizeRequestWithStatus(DependencyStatus status) {
